The service-mode test screen trusts every decoder and function-key event it receives. An event whose text is not a whole number throws inside the handler. A step near the integer limits can wrap round and count towards the wrong end of a slider. A key number beyond the twelve keys can stand in for an untested key or keep the key test from ever passing. Events without a usable number, and key events outside the twelve keys, should be ignored: nothing shown, moved or counted. Very large steps must reach the end they point to. Normal events behave as today.

The six event handlers on this screen share one shape. Each calls InvokeSelf to get onto the form's thread, returns if the call was queued, and then runs Int32.Parse on the text it was given. Nothing stands between that text and the parse, so the handlers are only as robust as the sender. On a screen whose purpose is to find out whether hardware works, that is the wrong assumption: a faulty unit is exactly the case where odd values are likely.

The first weakness is plain. The summary above DecodersStartX already says that Int32.Parse throws on non-numeric input. Because the handler re-queues itself, the exception probably surfaces later in the form's message loop, where no caller is waiting to catch it. One garbled event could then end the whole test session, including axes and keys that have already passed.

The second weakness is in the arithmetic. Each decoder handler adds the parsed step to the slider value in an int. With Value 400 and a step of 2147483647 the true sum is 2147484047, which does not fit. In the usual unchecked build the result is -2147483249, so the comparison with Maximum is false and the position looks far below the bottom. The minimum end is then presumably the one that gets flagged, although the step points upwards. In a checked build the same addition throws instead.

The third weakness concerns the function keys. CheckDicForSuccess passes when both dictionaries hold exactly 12 entries, and its summary admits that the count is the only check. Nothing says which indexes those entries are. The summary of FKeyReleased calls the index zero-based, so the twelve keys should be 0 to 11, yet any other integer parses just as well and probably lands in the dictionary like a real key.

That goes wrong in two directions. Eleven real presses plus a stray index 12 make 12 entries, so the press half is satisfied with one key never touched. If all twelve real keys arrive as well, the press dictionary reaches 13, and an exact comparison with 12 fails from then on. If the releases complete only after that point, the test can no longer pass, however often the technician repeats it.

I want one place that decides whether an event carries a usable number, and I want the handlers to return early when it does not. A small TryParseEventValue that reports success and hands back the value fits the existing flow, since every handler already has an early return right after InvokeSelf. The rest of each handler can stay as it is, because it still works with a variable called pos_i.

The obvious candidate for that helper is Int32.TryParse, but this form targets a small device and the compact framework there probably does not offer it. Int32.Parse is already in use here, so I keep it and catch FormatException and OverflowException around it. Missing text is tested beforehand, which spares a third catch. Keeping the same parse also means that every text accepted today is still accepted and gives the same number. I do not catch Exception broadly, because that would hide faults unrelated to the text.

For the sum I considered rejecting steps above some limit, but the code names no largest legitimate step, and inventing one could drop real movement. Widening the addition to long solves the wrapping without such a guess. Any int added to the slider value fits easily, and the existing comparisons with Maximum and Minimum work unchanged on a long. The slider is never assigned the sum by the line I touch; it is only used to decide where the step ends up.

For keys there is a real choice about the label. An index of 12 currently shows "FKey 13 released", and one could argue for still displaying it as a diagnostic hint. I prefer to ignore it completely. The screen tests twelve keys, and a label naming a thirteenth suggests that something valid was received. It also keeps the rule simple: an event is either one of the twelve keys, or it has no effect at all.

The number twelve then matters in two places, the range test and the pass condition, so I give it a name, FKeyCount, and use it in both. That prevents them from drifting apart. TryParseFKeyIndex builds on the general parse and adds the range test, which lets KFeyPressed and FKeyReleased share exactly the same rule. Whether the device really numbers its keys 0 to 11 without gaps is worth checking once on hardware; the comments and the "+ 1" in the label both point that way.

This also changes what the pass condition means. Twelve distinct indexes drawn from 0 to 11 can only be all twelve keys, so once both counts are full, both dictionaries hold the same set. The present remark that the two sets need not contain the same keys becomes untrue and has to be rewritten. So does the remark about Int32.Parse throwing above DecodersStartX. The comparison itself can stay an equality, because neither count can exceed twelve any more.

Walking through two inputs makes the effect concrete. With the X slider at 400, the text "abc" throws a FormatException today; afterwards the handler returns, and the slider stays at 400 with no flag touched. The text "2147483647" yields the wrapped negative sum today; afterwards the sum is 2147484047, which is at least 800, so the maximum branch is taken. An ordinary "30" at 780 gives 810 both before and after, and clamps to 800 as the summary describes.

Dropping a bad event silently has a cost, since the technician gets no sign that one arrived. I accept it because the failure is on the safe side: an ignored event can never help a test to pass, so an axis or key that only sends garbage simply never reaches "Successful". Showing an error text would need a decision about where it goes and when it clears, and that is a separate matter from surviving the input.

A test should pin down each decoder handler with "abc", an empty string and "99999999999", expecting no exception and an unmoved slider. It should send the largest and smallest int values and expect the matching end to be reached. For keys, it should send "-1" and "12" and see that the label does not change, then send 0 to 11 in both directions and expect the box to be ticked. Eleven real keys plus "12" must leave the box unticked.

@@ -181,7 +181,8 @@
         
 
 		/// <summary>
-		/// pos is a signed step parsed from text; Int32.Parse throws on non-numeric input. Example:
+		/// pos is a signed step parsed from text; an event without a usable number is dropped and
+		/// leaves the slider and its flags alone. Example:
 		/// Value 780 with step 30 gives 810, which is at least 800, so the slider clamps to 800 and
 		/// the max flag is set. Value 400 with step -50 gives 350, which lies strictly inside the
 		/// range, so it is simply added.
@@ -193,8 +194,13 @@
 			if (this.InvokeSelf(new Connection.UnitTest(DecodersStartX), new object[] { pos }))
 				return;
 
-            int pos_i = Int32.Parse(pos);
-            int actualPosition = this.progressBarX.Value + pos_i;
+            int pos_i;
+            if (!TryParseEventValue(pos, out pos_i))
+                return;
+
+            // Summed as long: a step near the int limits would otherwise wrap around and count
+            // towards the opposite end of the slider.
+            long actualPosition = (long)this.progressBarX.Value + pos_i;
 
             if (actualPosition >= this.progressBarX.Maximum)
             {
@@ -226,9 +232,12 @@
 			if (this.InvokeSelf(new Connection.UnitTest(DecodersStartY), new object[] { pos }))
 				return;
 
-			int pos_i = Int32.Parse(pos);
-
-			int actualPosition = this.progressBarY.Value + pos_i;
+			int pos_i;
+			if (!TryParseEventValue(pos, out pos_i))
+				return;
+
+			// Summed as long so that a huge step cannot wrap to the opposite end.
+			long actualPosition = (long)this.progressBarY.Value + pos_i;
 
 			if(actualPosition >= this.progressBarY.Maximum)
 			{
@@ -258,9 +267,12 @@
 			if (this.InvokeSelf(new Connection.UnitTest(DecodersStartZF), new object[] { pos }))
 				return;
 
-			int pos_i = Int32.Parse(pos);
-
-			int actualPosition = this.progressBarZF.Value + pos_i;
+			int pos_i;
+			if (!TryParseEventValue(pos, out pos_i))
+				return;
+
+			// Summed as long so that a huge step cannot wrap to the opposite end.
+			long actualPosition = (long)this.progressBarZF.Value + pos_i;
 
 			if(actualPosition >= this.progressBarZF.Maximum)
 			{
@@ -291,9 +303,12 @@
 			if (this.InvokeSelf(new Connection.UnitTest(DecodersStartZC), new object[] { pos }))
 				return;
 
-			int pos_i = Int32.Parse(pos);
-
-			int actualPosition = this.progressBarZC.Value + pos_i;
+			int pos_i;
+			if (!TryParseEventValue(pos, out pos_i))
+				return;
+
+			// Summed as long so that a huge step cannot wrap to the opposite end.
+			long actualPosition = (long)this.progressBarZC.Value + pos_i;
 
 			if(actualPosition >= this.progressBarZC.Maximum)
 			{
@@ -323,7 +338,10 @@
 			if (this.InvokeSelf(new Connection.UnitTest(FKeyReleased), new object[] { pos }))
 				return;
 
-			int pos_i = Int32.Parse(pos);
+			// An event that names none of the tested keys is neither shown nor counted.
+			int pos_i;
+			if (!TryParseFKeyIndex(pos, out pos_i))
+				return;
 
             this.textBox2.Text = "FKey " + (pos_i + 1) + " released";          
 
@@ -347,7 +365,10 @@
 			if (this.InvokeSelf(new Connection.UnitTest(KFeyPressed), new object[] { pos }))
 				return;
 
-			int pos_i = Int32.Parse(pos);
+			// An event that names none of the tested keys is neither shown nor counted.
+			int pos_i;
+			if (!TryParseFKeyIndex(pos, out pos_i))
+				return;
 
 				textBox2.Text = "FKey "+ (pos_i+1)+ " pressed";
 
@@ -360,12 +381,53 @@
 		}
 
 		/// <summary>
-		/// Passes only when 12 distinct indexes have been pressed and 12 released. The count is the
-		/// only check, so the two sets need not contain the same keys.
+		/// Number of function keys under test; their zero-based indexes run from 0 to
+		/// FKeyCount - 1.
+		/// </summary>
+		private const int FKeyCount = 12;
+
+		/// <summary>
+		/// Reads the number carried by an event. Returns false, with value 0, when the text is
+		/// missing, is not a whole number or does not fit an int; the caller then drops the event.
+		/// </summary>
+		private static bool TryParseEventValue(string text, out int value)
+		{
+			value = 0;
+			if(null == text)
+			{
+				return false;
+			}
+
+			try
+			{
+				value = Int32.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Like TryParseEventValue, but also returns false for a number that is not the index of
+		/// one of the tested function keys.
+		/// </summary>
+		private static bool TryParseFKeyIndex(string text, out int index)
+		{
+			return TryParseEventValue(text, out index) && (index >= 0) && (index < FKeyCount);
+		}
+
+		/// <summary>
+		/// Passes only when every function key has been pressed and released. Both handlers store
+		/// only indexes from 0 to FKeyCount - 1, so a full count means that no key is missing.
 		/// </summary>
 		private void CheckDicForSuccess()
 		{
-			if((this._DicFkeyPressed.Count == 12) && (this._DicFkeyReleased.Count == 12))
+			if((this._DicFkeyPressed.Count == FKeyCount) && (this._DicFkeyReleased.Count == FKeyCount))
 			{
 				this.checkBox1.Text = "Successful";
 				this.checkBox1.Checked = true;
